The walkthrough can only ever play mission 1, because the mission number is fixed in the code. I want to pick the mission on the command line, keep mission 1 as the default, and get a clear message and exit code for a bad or unknown mission number.

Right now `Main` takes no arguments. `Play` looks up the level with `l.ID == 1` in `map.levels`, calls `SelectMission` on it, and then waits for the scene named "Mission1". Because of that, the walkthrough checks only one mission from the mission map. Checking any other mission means editing two literals that have to agree. The doc comment also says it plays mission 1.

I will give `Main` a `string[] args` and read an optional mission number from the first argument. The number goes into `Play` as a parameter. I am not putting it in a static field, because passing it keeps `Play` self-contained. `Play` uses the number both for the level lookup and for the scene name, written as "Mission" + missionID. That naming probably holds for the other missions as well, since the only scene we load today follows it. The later steps (throttle, one `Enemy3D`, win screen) stay as they are. A mission whose layout differs will stop at one of those steps, with the usual timeout message or, if its player, slider or enemy is missing, an uncaught exception from using the null that `FindObjectOfType` returns, and a timeout there is the right signal.

There are two failure cases, and both exit with 2 so they differ from a timeout, which exits with 1. If the argument does not parse, `Main` prints "not a mission number: x" and returns before any engine work. If the number parses but no level has that ID, `Array.Find` returns null and the current code would crash on `SelectMission`. Instead, `Play` throws an `ArgumentException` saying "mission 9 is not on the map", and `Main` catches it next to the `TimeoutException`. `TryParse` writes 0 into `missionID` on failure, but that value is never used because we return first.

With no arguments, `missionID` stays 1, so the output is the same as today: it selects mission 1 and waits for "Mission1". With the argument "3", it selects the level with ID 3 and waits for "Mission3". A test should cover the default run, a non-numeric argument (exit 2 and its message), and an ID missing from `map.levels` (exit 2 and "mission N is not on the map").

@@ -5,23 +5,34 @@
 
 /// <summary>
 /// The start: does the engine's part (registers the scenes, runs frames, gives the player's input)
-/// and plays mission 1 from the mission map, printing one line a step.
+/// and plays a mission from the mission map (the first argument, mission 1 by default), printing one line a step.
 /// </summary>
 public static class Program
 {
 	private const float FrameTime = 0.02f;
 
-	public static int Main()
+	public static int Main(string[] args)
 	{
+		int missionID = 1;
+		if (args.Length > 0 && !int.TryParse(args[0], out missionID))
+		{
+			Console.WriteLine($"not a mission number: {args[0]}");
+			return 2;
+		}
 		try
 		{
-			Play();
+			Play(missionID);
 			return 0;
 		}
 		catch (TimeoutException e)
 		{
 			Console.WriteLine(e.Message);
 			return 1;
+		}
+		catch (ArgumentException e)
+		{
+			Console.WriteLine(e.Message);
+			return 2;
 		}
 	}
 
@@ -42,7 +53,7 @@
 		Console.WriteLine($"scene loaded: {name}");
 	}
 
-	private static void Play()
+	private static void Play(int missionID)
 	{
 		Engine.Reset();
 		Scenes.Register();
@@ -52,12 +63,13 @@
 		var map = MapController.mapController;
 		Console.WriteLine($"mission table: {map.MissionID.text} | {map.MissionName.text} | {map.MissionDescription.text} | {map.MissionReward.text}");
 
-		var mission1 = Array.Find(map.levels, l => l.ID == 1);
-		mission1.SelectMission();
+		var mission = Array.Find(map.levels, l => l.ID == missionID);
+		if (mission == null) throw new ArgumentException($"mission {missionID} is not on the map");
+		mission.SelectMission();
 		Console.WriteLine($"selected mission {map.SelectLevelID}");
 		map.StartLevel();
 		SceneLoaded("Loading");
-		SceneLoaded("Mission1");
+		SceneLoaded("Mission" + missionID);
 
 		Engine.Frame(FrameTime);
 		var player = UnityEngine.Object.FindObjectOfType<Player3D>();
